When a validated device is stored, the name the user gave at sign-up is wiped, even if the device belongs to the very address they signed up with. After logout only the email address is left to offer back. Please keep the name when the address is the same, ignoring letter case. A device for another address, or with no address, must still leave the name empty.

SetDevice copies the identifier, token and email address from the device, then passes string.Empty as the name to SetSignUpInformation. Whatever name was stored at sign-up is lost at that point, regardless of whose device it is. The header comment says that Logout leaves the sign-up details in place, which only helps if they are still there. In the ordinary sequence of signing up and then validating the device, the name is already blank before any logout happens.

The blanking does have a purpose: a name belonging to one address must not end up beside another. So I don't want to drop the name argument or write only the address, because either would pair a new account with the previous person's name. What decides the matter is whether the stored address and the device's address are the same, and both are available inside SetDevice. I put that decision in a small private method that returns the name to store, so SetDevice still makes one SetSignUpInformation call. No new setting is needed, and the constructor can stay as it is, which matters because the test fixtures build SessionBL from a settings object alone and hand it to AccountBL.

Take a stored pair of "ann@example.com" and "Ann". Today a device with "ann@example.com" leaves "ann@example.com" and an empty name; with the new lines it leaves the same address and "Ann". A device with "bob@example.com" leaves "bob@example.com" and an empty name both before and after. The timing is safe: the helper runs while the arguments for SetSignUpInformation are being evaluated, so it reads the old address before the new one replaces it.

I compare with StringComparison.OrdinalIgnoreCase, since the address on the device probably comes back from a service that may have changed its case, and a culture-dependent comparison would be wrong for addresses. That calls for the System import. I don't trim whitespace; an address that differs by a space counts as different and falls back to the empty name. An empty or missing device address needs its own check, because two missing addresses would otherwise compare as equal and keep a name that belongs to nobody in particular. If the address matches but no name was ever stored, I return an empty string and never null, so what gets written is what is written today.

Tests should pin down the matching address, the same address in different case, a different address, an empty device address with a name already stored, and a second SetDevice for the same address, which should still keep the name. One should also go through Logout and then read the sign-up details back. The visible difference for callers is that the name may now be non-empty after SetDevice. It still has to be checked whether anything treats an empty name as a sign that validation has finished; I think that unlikely, but it is the one assumption this could upset.

@@ -2,8 +2,10 @@
  * Keeps the session in local settings under fixed keys: the device identifier, the user token, and
  * the last sign-up email address and name. Every getter reads straight from the settings service,
  * so values persist across instances. Logout removes the identifier, the user token and the
- * demo-mode flag, but leaves the sign-up details in place.
+ * demo-mode flag, but leaves the sign-up details in place. Storing a device keeps the sign-up name
+ * only when the device belongs to the stored email address; otherwise the name is cleared.
  */
+using System;
 using Shared.BL.Interfaces;
 using Shared.Core.Interface;
 using Shared.Models.Device;
@@ -48,11 +50,30 @@
 
         public void SetDevice(Device device)
         {
-            // Stores the identifier and token from a validated device. The sign-up name is then
-            // overwritten with an empty string.
+            // Stores the identifier, token and email address from a validated device. The sign-up
+            // name survives only if it was stored for that same email address.
             SetIdentifier(device.Identifier);
             SetUserToken(device.UserToken);
-            SetSignUpInformation(device.EmailAddress, string.Empty);
+            SetSignUpInformation(device.EmailAddress, GetSignUpNameFor(device.EmailAddress));
+        }
+
+        string GetSignUpNameFor(string emailAddress)
+        {
+            // Without an address there is nothing to tie the stored name to.
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return string.Empty;
+            }
+
+            var (storedEmailAddress, storedName) = GetSignUpInformation();
+
+            // A name given for one address must never end up beside another one.
+            if (!string.Equals(storedEmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return storedName ?? string.Empty;
         }
 
         public void Logout()
